The dictation flow tests fix the account's entitlements when the flow is wired, so every take in a test runs under the same ones. The wiring says the effective mode is worked out again on each call from the current settings and entitlements, but no test can show that for entitlements. An account can gain or lose cleanup while the app keeps running. We want a case where one running flow does several takes, cleanup is withdrawn and then given back between them, and each take follows what is allowed at that moment.

The harness makes a promise that it cannot test. The comment above `Mode` says that the effective mode is worked out again on each call from the current settings and entitlements. The local function does call `FeatureGate.EffectiveOutputMode` each time, but the `entitlements` it passes is the parameter of `Wire`. Once `Wire` returns, a test has no way to reach that value. "Current" therefore means whatever was handed in at the start, for as long as the coordinator lives.

That matters because the interesting failure is a stale mode. A coordinator lives through many takes, and the account behind it can lose cleanup or get it back in that time. If something along the path remembered the first answer, a user would keep getting cleaned text, or keep missing it, until a restart. The header also describes each test as running one toggled take, and a single take cannot tell a fresh value from a remembered one.

The smallest fix is to let the `Run` holder carry the entitlements. It is already the mutable object that a test receives, with `Events`, `Flow` and `Http` on it, so one more public field fits. `Wire` fills it from its existing parameter, so calls that pass entitlements and calls that leave them out both start from the value they start from today. After that, a test simply assigns a new value between takes.

I considered turning the parameter into a `Func<MeEntitlements?>`, much like `hasSession`. That would force any call that passes a plain value to change, and the new test would need a captured local to do what a field does directly. Building a second coordinator with other entitlements would be simpler still, but it would prove nothing: the point is that the same coordinator picks up the change.

Both readers have to move together. `Mode` uses the entitlements, and so does the `FeatureGate.EffectiveTone` call in the process delegate. If only `Mode` read the field, the second take could have its mode decided by the new entitlements and its tone by the old ones, a mixture that I don't want the harness to produce. The new case does not assert tone, since it is about whether cleanup runs at all.

Take the setting `OutputMode.Cleanup` with no entitlements passed, and suppose a test now wants cleanup withdrawn. Under the present lines `Mode()` still evaluates the null it captured, so a second take would go to process like the first and deliver "Hello world." again. With the field set to `MeEntitlements.FreeDefaults with { CleanupEnabled = false }`, the next call sees cleanup disabled, so the mode should fall back to transcribe and the take should deliver "um hello world" with no process request. Setting the field back to null should bring "Hello world." back on the third take.

The test should pin down both directions, because a value that is remembered only after the first downgrade would pass a two-take version. Delivered text alone is also a little weak, so I record the request paths in the server callback and expect transcribe, process, transcribe, transcribe, process. That shows the middle take never calls process, rather than calling it and ignoring the reply. The settings object is never touched, so only the entitlements can explain the difference.

Two things still have to be checked by running it. The fake recorder probably copes with being started and stopped three times, and the coordinator is probably happy to begin another take as soon as the last one finishes. I change entitlements only between finished takes; when a change in the middle of a take should count is a separate question, and I leave it out. The header needs a matching correction, because it can no longer say that each test runs one take, and its list of cases should name the new one.

@@ -1,10 +1,10 @@
 /*
  * Wires RecordingFlowCoordinator to a real TranscribeClient and ProcessClient over FakeHttp, the
  * way the tray wires them. FeatureGate and LanguagePolicy derive the mode, languages and tone from
- * AppSettings and the entitlements. Each test runs one toggled take and checks the ordered events
- * and the HTTP requests it produced. The cases are delivery after cleanup, transcribe only, a
- * silent skip, quota on process, sign-out on 401, other errors with their detail, a start blocked
- * without a session, and cancel while processing.
+ * AppSettings and the entitlements. Most tests run one toggled take and check the ordered events
+ * and the HTTP requests it produced. The cases are delivery after cleanup, transcribe only,
+ * entitlements that change between takes, a silent skip, quota on process, sign-out on 401, other
+ * errors with their detail, a start blocked without a session, and cancel while processing.
  */
 using Selbebex.Core.Account;
 using Selbebex.Core.Api;
@@ -25,26 +25,32 @@
         public readonly List<string> Events = [];
         public RecordingFlowCoordinator Flow = null!;
         public FakeHttp Http = null!;
+
+        /// <summary>
+        /// The entitlements in force now. A test may replace them between takes, as an account
+        /// change would while the app keeps running.
+        /// </summary>
+        public MeEntitlements? Entitlements;
     }
 
     private static Run Wire(float peak, AppSettings settings, Func<HttpRequestMessage, string, HttpResponseMessage> server,
         MeEntitlements? entitlements = null, Func<bool>? hasSession = null, string token = "t")
     {
         // All requests are recorded, in order, by the one FakeHttp.
-        var run = new Run { Http = new FakeHttp(server) };
+        var run = new Run { Http = new FakeHttp(server), Entitlements = entitlements };
         var tokens = new DevTokenSource(token);
         var transcribe = new TranscribeClient(run.Http.Client(), FakeHttp.Base, tokens, deliveryBudget: TimeSpan.Zero);
         var process = new ProcessClient(run.Http.Client(), FakeHttp.Base, tokens);
         // A local function, so the effective mode is worked out again on each call from the
         // current settings and entitlements.
-        OutputMode Mode() => FeatureGate.EffectiveOutputMode(settings.OutputMode, entitlements);
+        OutputMode Mode() => FeatureGate.EffectiveOutputMode(settings.OutputMode, run.Entitlements);
         run.Flow = new RecordingFlowCoordinator(
             new FakeTakeRecorder(peak),
             (pcm, rate) => Task.FromResult(new byte[] { 1, 2, 3 }),
             (m4a, bucket, key, id, ct) => transcribe.TranscribeAsync(m4a, "take.m4a",
                 new TranscribeOptions(Language: LanguagePolicy.InputFor(settings, Mode()), AudioRmsBucket: bucket, RequestKey: key, DictationId: id), ct: ct),
             (text, mode, source, target, id, ct) => process.ProcessAsync(text, mode, source, target,
-                FeatureGate.EffectiveTone(Mode(), settings.Tone, entitlements)?.ToString().ToLowerInvariant(), id, ct),
+                FeatureGate.EffectiveTone(Mode(), settings.Tone, run.Entitlements)?.ToString().ToLowerInvariant(), id, ct),
             () =>
             {
                 // The `!` only silences the nullable warning; a null source is passed on as is.
@@ -121,6 +127,31 @@
     }
 
     [Fact]
+    public async Task Changed_entitlements_apply_from_the_next_take()
+    {
+        // One coordinator runs all three takes and the settings never change, so only the
+        // entitlements can turn cleanup off and on again.
+        var paths = new List<string>();
+        var run = Wire(0.2f, new AppSettings { OutputMode = OutputMode.Cleanup }, (req, body) =>
+        {
+            paths.Add(req.RequestUri!.AbsolutePath);
+            return Server(req, body);
+        });
+
+        await Take(run.Flow);
+        run.Entitlements = MeEntitlements.FreeDefaults with { CleanupEnabled = false };
+        await Take(run.Flow);
+        run.Entitlements = null;
+        await Take(run.Flow);
+
+        Assert.Equal(["deliver:Hello world.", "deliver:um hello world", "deliver:Hello world."], run.Events);
+        // The middle take must not call process at all.
+        Assert.Equal(
+            ["/v1/transcribe", "/v1/process", "/v1/transcribe", "/v1/transcribe", "/v1/process"],
+            paths);
+    }
+
+    [Fact]
     public async Task A_silent_take_is_skipped_without_an_upload()
     {
         // A peak of 0.001 is below the delivery gate, so the take is skipped and nothing is
